The input manager only ever reads the first gamepad its joystick manager lists. Any further pad is ignored, so two people cannot play on one machine, and a game has no way to ask for "player 2's A button" or "player 2's left stick".

Each gamepad should be treated as a numbered player, in the order the manager lists the devices. Callers need keyboard-plus-pad queries and pad-only queries for any player, for both buttons and axes. A player with no device yet should read as idle. Existing calls must keep reading player 0 exactly as they do today.

Today `OnUpdate` keeps one pair of gamepad snapshots, `JoystickState` and `JoystickStateOld`. When `Joystick.Guids` has any entries, it shifts the current snapshot into the old one and reads `Joystick[Joystick.Guids.First()]`. The comment there says so plainly: only the first listed device is read. Every `GetState` overload then compares that single pair. A manager that lists several devices still contributes only its first one, and a game built on this class cannot tell pads apart at all.

The fix is to turn the single pair into a pair per player. I use two arrays, `JoystickStates` and `JoystickStatesOld`, indexed by the device's position in `Joystick.Guids`. Each frame I take the guids once with `ToArray()`. If there are more of them than slots, I grow both arrays with `System.Array.Resize`. Then for every listed index I shift current into old and read the fresh snapshot. `JoyStickInput` is a struct, so `JoystickStatesOld[i] = JoystickStates[i]` copies the value, which is exactly what the struct's doc comment relies on.

I considered keying the snapshots by device id, so that a pad keeps its player number when an earlier pad is unplugged. The code never names the element type of `Guids`, though; it only ever hands an element straight back to the manager's indexer. Position is the identity the code already uses ("the first listed device"), so numbering players by position is the natural extension. It also makes player 0 behave exactly like the current single pair. Materialising the guids with `ToArray()` avoids enumerating the sequence once per player, and it needs nothing beyond the `System.Linq` import that is already there.

Slots are never shrunk. The present code deliberately leaves the snapshots alone when no device is listed, and the comment says they keep their last values. I extend that rule per player: a player whose position is not listed this frame keeps its last snapshots. This keeps player 0 identical to today in every case. With no device, nothing changes. With one or more devices, player 0 is shifted and filled from the first listed guid, just as before. Dropping slots or zeroing them would be a behaviour change that nobody asked for here. I keep the comment above `Joystick.Update()` accurate by restating it in per-player terms.

There is one consequence of numbering by position. If pad 0 disappears while pad 1 remains, the remaining pad becomes position 0 and feeds player 0, and player 1's slot goes stale. That matches what the current code does for the first device, since it reads whatever is listed first. I state the ordering rule in the header comment rather than hiding it.

The public surface grows in a way that keeps every current call binding to the same meaning. `GetState(Keys key, JoystickButton button)` becomes a one-line forward to a new overload with a trailing `int player`, passing 0. `GetState(Keys key, JoystickAxis axis, int sign = 1)` forwards to a four-argument overload with an explicit player, also passing 0. The player parameter has no default in the new overloads, so a two-argument or three-argument call cannot suddenly match them. A call like `GetState(Keys.D, JoystickAxis.Horizontal, 1)` still resolves to the three-argument axis overload. `JoystickAxis.Horizontal` is not convertible to `JoystickButton`, so the `(Keys, JoystickButton, int)` overload never competes.

For pad-only queries I add `GetJoystickState(int player, JoystickButton button)` and `GetJoystickState(int player, JoystickAxis axis, int sign = 1)`. I give them a distinct name instead of more `GetState` overloads on purpose. A literal `0` converts implicitly to any enum, so a `GetState(0, JoystickButton.A)` next to `GetState(Keys, JoystickButton)` would be legal but confusing to read. A separate name makes it obvious that no keyboard key is involved. I also add a `PlayerCount` property returning the slot count, so a game can see how many players have shown up so far. Its doc says slots survive device loss.

The keyboard half of each merged query is now simply `GetState(key)`. The single-key overload already computes `(present ? Down : 0) | (previous ? Pressed : 0)`, which is exactly what the two merged overloads duplicated inline. ORing it with the joystick result gives the same bits as before. For buttons, the joystick value is still ORed in unchanged, because it carries its own Down and Pressed bits from the manager's per-button tracking. The comment explaining that moves with it.

`GetJoystickButton` currently reads the `JoystickState` field directly, while `GetJoystickAxis` already takes a `JoyStickInput` parameter. I give `GetJoystickButton` the same shape: it takes the snapshot as its first argument, and every arm reads from `input`. The fifteen arms and the `ButtonState.Free` fallback stay as they are otherwise. The old single-field pair disappears. It was private, so nothing outside depends on it.

Two small private helpers keep the lookups in one place. `GetPlayerState` returns `states[player]` when `player` is within `0` and `states.Length - 1`, and `default` otherwise. Out-of-range or negative players therefore read as an all-zero snapshot rather than throwing. `IsAxisHeld` holds the `GetJoystickAxis(input, axis) * sign > 512` test, so the current and previous sides of an axis query cannot drift apart.

The all-zero fallback matches the state before any device appears today. The old fields started as default structs too, so buttons read as zero and the query yields nothing. For axes, sticks read 0 and fail `> 512`. A zero trigger maps to `0 / 2 + 512 = 512`, which also fails the strict `> 512`. An unknown player is therefore idle in every query, which is what the task asks for.

Two examples show the results. Suppose the first listed pad has LeftX at -700 in both snapshots and the keyboard is idle. Today `GetState(Keys.A, JoystickAxis.LeftX, -1)` computes 700 > 512 on both sides and returns Down | Pressed. Afterwards it forwards with player 0, reads the same slot, and returns the same Down | Pressed. Now suppose a second listed pad holds A across two frames, so its `A` carries Down | Pressed. Today nothing can observe that pad. Afterwards `GetState(Keys.Space, JoystickButton.A, 1)` returns Down | Pressed with the keyboard idle, while `GetJoystickState(2, JoystickButton.A)` returns 0 because there is no third slot.

With `XInputManager` the comment says exactly one entry is always listed. So under the default manager only player 0 ever exists, and it is read on every update as before. Managers that list several devices, probably the DirectInput-based one, are the ones that gain players.

A test should pin several things down. A fake manager listing two devices should make player 1 visible through both new overloads while player 0 still answers the old overloads. A player index beyond the slot count, and a negative one, should give 0 without throwing. When a manager drops from two listed devices to one, player 1 should keep its last values, matching the existing rule for the no-device case. The existing step-and-query tests that call `OnUpdate` and then a query should stay green unchanged.

@@ -1,9 +1,11 @@
 /*
  * Merges keyboard and gamepad input into one ButtonState per query, built from two snapshots of
- * each device. OnUpdate must run once per frame before any GetState call: it moves the current
+ * the keyboard and of every listed gamepad. OnUpdate must run once per frame before any GetState call: it moves the current
  * snapshots into the old ones and reads fresh ones, and every GetState overload compares the pair.
  * In the result, Down means held in the current snapshot and Pressed means held in the previous
  * one. Keyboard and joystick bits are ORed together, so either device can trigger the same action.
+ * Gamepads are numbered as players in the order the JoystickManager lists them; the overloads
+ * without a player argument read player 0.
  */
 using Microsoft.Xna.Framework.Input;
 using System.Linq;
@@ -47,8 +49,15 @@
         private JoystickManager Joystick;
         private KeyboardState KeyboardState;
         private KeyboardState KeyboardStateOld;
-        private JoyStickInput JoystickState;
-        private JoyStickInput JoystickStateOld;
+        // One slot per player, indexed by position in Joystick.Guids. A slot is created the first
+        // time a device appears at that position and is never dropped.
+        private JoyStickInput[] JoystickStates = new JoyStickInput[0];
+        private JoyStickInput[] JoystickStatesOld = new JoyStickInput[0];
+
+        /// <summary>
+        /// Number of player slots seen so far. A player whose device is lost keeps its slot.
+        /// </summary>
+        public int PlayerCount => JoystickStates.Length;
 
 
         public InputManager(JoystickManager joystick = null)
@@ -61,15 +70,21 @@
         {
             KeyboardStateOld = KeyboardState;
             KeyboardState = Microsoft.Xna.Framework.Input.Keyboard.GetState();
-            // A device lost in Update is forgotten there; with no device the joystick snapshots are
-            // left as they are, so they keep their last values.
+            // A device lost in Update is forgotten there; a player whose position is not listed
+            // this frame has its snapshots left as they are, so they keep their last values.
             Joystick.Update();
-            if (Joystick.Guids.Count() > 0)
+            var guids = Joystick.Guids.ToArray();
+            if (guids.Length > JoystickStates.Length)
             {
-                JoystickStateOld = JoystickState;
-                // Only the first listed device is read. XInputManager always lists exactly one
-                // entry, so with it this branch runs on every update.
-                JoystickState = Joystick[Joystick.Guids.First()];
+                System.Array.Resize(ref JoystickStates, guids.Length);
+                System.Array.Resize(ref JoystickStatesOld, guids.Length);
+            }
+            // Every listed device is read, the n-th one into player n. XInputManager always lists
+            // exactly one entry, so with it only player 0 exists and is read on every update.
+            for (var i = 0; i < guids.Length; i++)
+            {
+                JoystickStatesOld[i] = JoystickStates[i];
+                JoystickStates[i] = Joystick[guids[i]];
             }
         }
 
@@ -85,49 +100,63 @@
         }
 
 
-        public ButtonState GetState(Keys key, JoystickButton button)
+        public ButtonState GetState(Keys key, JoystickButton button) => GetState(key, button, 0);
+
+
+        public ButtonState GetState(Keys key, JoystickButton button, int player)
         {
-            var prePresent = KeyboardState.IsKeyDown(key);
-            var prePrevious = KeyboardStateOld.IsKeyDown(key);
             // The joystick value already carries its own Down and Pressed bits from the manager's
             // per-button tracking, so it is ORed in unchanged.
-            var joy = GetJoystickButton(button);
-            
-            return (prePresent ? ButtonState.Down : 0) | (prePrevious ? ButtonState.Pressed : 0) | joy;
+            return GetState(key) | GetJoystickState(player, button);
         }
 
 
-        public ButtonState GetState(Keys key, JoystickAxis axis, int sign = 1)
+        /// <summary>
+        /// Gamepad-only query for one player. A player with no slot yet gives Free.
+        /// </summary>
+        public ButtonState GetJoystickState(int player, JoystickButton button) =>
+            GetJoystickButton(GetPlayerState(JoystickStates, player), button);
+
+
+        public ButtonState GetState(Keys key, JoystickAxis axis, int sign = 1) => GetState(key, axis, sign, 0);
+
+
+        public ButtonState GetState(Keys key, JoystickAxis axis, int sign, int player) =>
+            GetState(key) | GetJoystickState(player, axis, sign);
+
+
+        /// <summary>
+        /// Gamepad-only axis query for one player. A player with no slot yet gives 0.
+        /// </summary>
+        public ButtonState GetJoystickState(int player, JoystickAxis axis, int sign = 1)
         {
-            var preKey = KeyboardState.IsKeyDown(key);
-            var previousKey = KeyboardStateOld.IsKeyDown(key);
             // An axis counts as held beyond 512, half of the 1024 range. The sign argument flips
             // the test to the negative direction, so LeftX of -700 with sign -1 becomes 700 and
             // counts as held.
-            var presentJoy = GetJoystickAxis(JoystickState, axis) * sign > 512;
-            var previousJoy = GetJoystickAxis(JoystickStateOld, axis) * sign > 512;
+            var presentJoy = IsAxisHeld(GetPlayerState(JoystickStates, player), axis, sign);
+            var previousJoy = IsAxisHeld(GetPlayerState(JoystickStatesOld, player), axis, sign);
 
-            return (preKey ? ButtonState.Down : 0) | (previousKey ? ButtonState.Pressed : 0) | (presentJoy ? ButtonState.Down : 0) | (previousJoy ? ButtonState.Pressed : 0);
+            return (presentJoy ? ButtonState.Down : 0) | (previousJoy ? ButtonState.Pressed : 0);
         }
 
 
-        private ButtonState GetJoystickButton(JoystickButton button) => button switch
+        private ButtonState GetJoystickButton(JoyStickInput input, JoystickButton button) => button switch
             {
-                JoystickButton.A => JoystickState.A,
-                JoystickButton.B => JoystickState.B,
-                JoystickButton.X => JoystickState.X,
-                JoystickButton.Y => JoystickState.Y,
-                JoystickButton.Back => JoystickState.Back,
-                JoystickButton.Guide => JoystickState.Guide,
-                JoystickButton.Start => JoystickState.Start,
-                JoystickButton.LeftStick => JoystickState.LeftStick,
-                JoystickButton.RightStick => JoystickState.RightStick,
-                JoystickButton.LeftShoulder => JoystickState.LeftShoulder,
-                JoystickButton.RightShoulder => JoystickState.RightShoulder,
-                JoystickButton.DpadUp => JoystickState.DPadUp,
-                JoystickButton.DpadLeft => JoystickState.DPadLeft,
-                JoystickButton.DpadDown => JoystickState.DPadDown,
-                JoystickButton.DpadRight => JoystickState.DPadRight,
+                JoystickButton.A => input.A,
+                JoystickButton.B => input.B,
+                JoystickButton.X => input.X,
+                JoystickButton.Y => input.Y,
+                JoystickButton.Back => input.Back,
+                JoystickButton.Guide => input.Guide,
+                JoystickButton.Start => input.Start,
+                JoystickButton.LeftStick => input.LeftStick,
+                JoystickButton.RightStick => input.RightStick,
+                JoystickButton.LeftShoulder => input.LeftShoulder,
+                JoystickButton.RightShoulder => input.RightShoulder,
+                JoystickButton.DpadUp => input.DPadUp,
+                JoystickButton.DpadLeft => input.DPadLeft,
+                JoystickButton.DpadDown => input.DPadDown,
+                JoystickButton.DpadRight => input.DPadRight,
                 _ => ButtonState.Free
             };
 
@@ -142,5 +171,15 @@
                 JoystickAxis.RightTrigger => (input.RightTrigger / 2) + 512,
                 _ => 0,
             };
+
+
+        // A player outside the known slots reads as an all-zero snapshot, the same as before any
+        // device has been listed.
+        private JoyStickInput GetPlayerState(JoyStickInput[] states, int player) =>
+            player >= 0 && player < states.Length ? states[player] : default;
+
+
+        private bool IsAxisHeld(JoyStickInput input, JoystickAxis axis, int sign) =>
+            GetJoystickAxis(input, axis) * sign > 512;
     }
 }
